Once a mount skin cell is on screen, its ownership state is only read when the cell is opened. If the player unlocks or equips that skin while the panel is up, the tint, marker and red point go stale unless the owner opens the whole cell again, which also redoes the name, icon, frame and click binding. Owners should be able to bring just the state of the shown skin up to date, and learn whether the ownership state or unlockability changed. A red point the player has already cleared by clicking must not reappear. Opening a cell should work as before.

The cell reads the role's data in one place only. Open stores the template in skin, resets CanUnlock, calls ShowRedPoint to fill SkinState and skinFlag, and then picks the tint and marker from SkinState. After that the cell holds a snapshot. SkinState and CanUnlock are public so that the owner can look at them, but they say what the last Open found, not what is true now.

The cause is that Open mixes two kinds of work. One part depends on the role and can change while the panel is up: the tint, the state marker, the red point and CanUnlock. The other part depends on the template alone: the name, the icon, the quality frame and the click handler. An owner that only needs the first part has to repeat the second as well, with a fresh button binding and another icon load request.

The need is a real one for the way the cell is used. The mount panel takes these cells from a pool, keeps one of them as curSkinObj, and can invoke ShowPropFunc with a skin and its cell directly. A panel that already holds the cell is well placed to ask it to catch up after an unlock or a change of mount skin, without finding the template again and passing it back through an untyped argument array.

I split Open along that line. The role-dependent part becomes a public RefreshSkinState, the template part becomes a private BindSkin, and Open stores the template and calls them in that order. The sequence inside Open therefore stays as it is: state first, then the button and the rest. I prefer this to a second argument on Open that means state only, because a flag inside a params object array is easy to get wrong and would still require the skin. Listening for role data changes inside the cell is another route, but it brings subscription lifetime into a pooled object, and the owner probably already knows when something happened.

RefreshSkinState returns a bool. It remembers SkinState and CanUnlock before the read and compares them afterwards, so an owner with a detail view can skip redrawing it when neither moved. I leave skinFlag out of that comparison, since it only concerns the red point, which the cell handles itself. Open ignores the result, because on a reused cell the earlier values belong to another skin and the comparison means nothing there.

Take a skin that is shown as not owned, with SkinState -1 and a grey icon, and suppose the role then gains it, so that its data says state 0. Under the present lines SkinState stays -1 and the icon stays grey until someone calls Open. Under the new lines a call to RefreshSkinState reads 0, goes through the same state branches Open has always used, and returns true. If CanUnlock was true before, it is reset before the read, so it does not linger from the time when the skin could still be unlocked.

The delicate case is the red point after a click. When skinFlag is 0, the click reports the skin through MessageHandler.OnMountSkinFlag and hides the red point locally. Whether the role data has its flag updated at that moment or only later still has to be checked. If it is later, a refresh in between would read 0 again, and ShowRedPoint would turn the red point back on just after the player cleared it.

To cover that, the cell remembers in seenReported that the shown skin has been reported, and the refresh switches the red point off again when that is set and the flag it just read is 0. For an owned skin with state 0 and flag 0 that has been clicked, a refresh with unchanged data leaves the red point hidden and returns false. The condition is tied to flag 0 on purpose, so a red point shown for another reason, with a different flag, is not suppressed. Open clears seenReported, so a reused cell starts clean. I do not alter skinFlag, so a further click on an unseen skin reports exactly as it does today.

Two limits are worth stating. RefreshSkinState needs a skin, so it must follow Open, and its summary says so in the same spirit as the existing remark about ShowPropFunc. A state other than -1, 0 or 1 still leaves the three markers alone, and since that can now happen on a refresh too, the comment about it has to stop mentioning only Open. The header comment needs the same widening.

A test should pin down that a refresh after a move from -1 to 0 updates SkinState and returns true, that a second refresh with the same data returns false, and that CanUnlock falls back to false once the unlock has happened. It should also click an unseen skin, keep the flag at 0, refresh, and find the red point still hidden, then open the same cell with another unseen skin and find it lit.

@@ -3,8 +3,9 @@
  * ownership state and new-skin flag, then sets the tint, one state marker, the name, the icon and
  * the quality frame. A click hands the skin and the cell to ShowPropFunc. When the flag is 0 the
  * click also reports the skin as seen, forces the mount red point tipper to refresh and hides the
- * cell's red point. CanUnlock, SkinState and skin are public so the owner can read what the last
- * Open found.
+ * cell's red point. RefreshSkinState reads the role's data again for the skin already shown and
+ * updates only the tint, the marker and the red point. CanUnlock, SkinState and skin are public so
+ * the owner can read what the last Open or RefreshSkinState found.
  */
 using System;
 using Games.LogicObj;
@@ -34,6 +35,9 @@
     private UGUISprite frame;
 
     private int skinFlag;
+
+    // True once a click has reported the shown skin as seen; the role's data may still hold flag 0.
+    private bool seenReported;
 
     public int SkinState;
 
@@ -63,12 +67,34 @@
     public override void Open(params object[] args)
     {
         skin = (MountSkinClientTpl)args[0];
-        // Reset here because ShowRedPoint only ever sets CanUnlock to true, so a reused cell would
-        // otherwise keep the previous skin's value.
+        seenReported = false;
+        RefreshSkinState();
+        BindSkin();
+    }
+
+    /// <summary>
+    /// Reads the ownership state of the shown skin again and updates the tint, the state marker and
+    /// the red point, leaving the name, icon, frame and click handler alone. Returns true when
+    /// SkinState or CanUnlock differs from what the cell held before. Must only be called after
+    /// Open, since it needs the skin that Open stores.
+    /// </summary>
+    public bool RefreshSkinState()
+    {
+        int oldState = SkinState;
+        bool oldCanUnlock = CanUnlock;
+        // Reset here because ShowRedPoint only ever sets CanUnlock to true, so the cell would
+        // otherwise keep the value of the previous skin or the previous read.
         CanUnlock = false;
         ShowRedPoint(skin.id, out SkinState, out skinFlag);
+        // The click has already reported this skin, so a flag that is still 0 must not bring the
+        // red point back.
+        if (seenReported && skinFlag == 0 && redPointIcon != null)
+        {
+            redPointIcon.gameObject.SetActive(false);
+        }
+
         // -1 means no skin data (greyed icon, NotHave marker), 0 owned, 1 in use; any other value
-        // leaves the three markers as the last Open set them.
+        // leaves the three markers as they were.
         if (SkinState == -1)
         {
             imageIcon.color = Color.gray;
@@ -91,6 +117,12 @@
             img_Haved.gameObject.SetActive(false);
         }
 
+        return SkinState != oldState || CanUnlock != oldCanUnlock;
+    }
+
+    // Sets up the parts of the cell that follow from the template and not from the role's data.
+    private void BindSkin()
+    {
         BindButton(btnIcon, delegate
         {
             ShowPropFunc(skin, this);
@@ -98,6 +130,7 @@
             if (skinFlag == 0)
             {
                 MessageHandler.OnMountSkinFlag(skin.id);
+                seenReported = true;
                 MountRedPointTipper mountRedPointTipper =
                     Instance.Get<RedPointTiperManager>()
                         .GetRedPointTipper(
